The world history chart on the second info page always squeezes the whole game's history into its width. Once a game runs long, the dots are spread out across many turns each, so recent changes are hard to read. The player has no way to focus on the latest stretch. I'd like a small set of time-span choices for the chart, such as the whole history or only the last so many samples. Each choice should have a button and a mark showing which one is active, and the player's pick should be remembered across games the same way the shown lines are. The per-series labels should keep showing the latest share.

Today `Initialize` copies every entry of `WorldManager.Instance.WorldDataDic.Values` into `samples` and hands the whole list to `_DrawLine`. `_DrawLine` draws at most `maxPointsPerLine` dots, picking the sample for dot `p` as `p * (samples.Count - 1) / (count - 1)`. It spreads them evenly from the left edge to the right edge of `chartArea`. The chart always covers the entire game. The longer the game gets, the coarser each dot becomes, and there is no way to look only at what happened recently.

Take 150 samples with `maxPointsPerLine` at 60. Now `count` is 60, so dot 1 shows sample 1*149/59 = 2, dot 2 shows sample 5, and so on. Only roughly every second or third sample is shown, and the last few turns take up only a sliver on the right. With a span of 30 chosen, `samples` is cut down to its last 30 entries. Then `count` is 30 and dot `p` shows sample `p*29/29 = p`, one dot per sample across the full width. With a span of 200, nothing is trimmed because 150 is not more than 200, so the view is the same as today's.

I want the choices to be configured in the inspector, like the series buttons. I'll add three parallel lists: `rangeButtons`, `rangeSelectedMarks` and `rangeSampleCounts`. A count of 0 or less means the whole history. I'll also add a private `_range` index for the current pick. This matches how `itemButtons` and `itemSelectedMarks` already pair a button with a lit mark.

I considered simply lowering or exposing `maxPointsPerLine`. That only changes how densely the same full span is drawn, not which turns are shown, so it doesn't solve the problem. Another option was filtering inside `_DrawLine`. But trimming `samples` once in `Initialize`, before the series loop, keeps `_DrawLine` untouched, and all lines share the same time axis automatically.

The trimming removes the oldest entries with `RemoveRange(0, samples.Count - span)`. It only runs when `span > 0 && samples.Count > span`. The value labels still read `samples[samples.Count - 1]`, and the trimmed list always ends with the same newest sample, so the label texts are the same as before for any choice. The "-" case for an empty history is also unaffected, because trimming never empties a non-empty list when span is positive.

For persistence, `SaveClickedItems` currently writes a string of '1'/'0' flags under `CLICKED_ITEMS_KEY`. I must not change that string's format, since saved preferences rely on it. The range goes under its own key instead, `CHART_RANGE_KEY`, written with `PlayerPrefs.SetInt` right after the flags. Callers of `SaveClickedItems`, `Init` and `Initialize` keep their signatures, so the info panel that drives this page needs no change. I'll extend the comment on `SaveClickedItems` to say it now keeps the span too.

`Init` reads the saved index with `PlayerPrefs.GetInt(CHART_RANGE_KEY, 0)` and resets it to 0 when it is negative or not below `rangeSampleCounts.Count`. That protects against a designer removing choices after a player saved a higher index. Init wires each range button to a new public `OnClickRange(index)`, mirroring `OnClickItem`. That method sets `_range` and calls `Initialize`. The wiring loops over `rangeButtons.Count` and the mark loop over `rangeSelectedMarks.Count`, so a prefab that leaves these lists empty behaves as it does now.

For that empty case, `Initialize` computes the span as `rangeSampleCounts[_range]` only when `_range < rangeSampleCounts.Count`, and 0 otherwise. With no choices configured the chart shows the whole history. The default pick is index 0. To keep today's view for players without a saved value, the first configured entry should be 0, meaning the whole history. That is a setup note for the prefab rather than code.

The comments need updating. The class summary should mention the span choice. The `chartArea` summary says dots run from "left (oldest)". That should now read as the oldest sample of the chosen span, since the left edge no longer always means the start of the game.

A test should pin down a few cases. First, with 150 samples and a span of 30, the first dot uses the sample 120 places from the start of the full history and the last dot the newest one. Second, a span of 0 or one larger than the history draws exactly what it draws now. Third, the value labels are the same for every span choice. Fourth, a saved index outside the list falls back to 0. Fifth, `SaveClickedItems` still writes the same flag string as before, with the range stored separately.

@@ -11,11 +11,13 @@
     /// Second page of the info screen: the world history chart. Each of the eight series
     /// (surviving cities, population, carbon capture, awareness, research, temperature, carbon
     /// emission, dark-force points) has a button that shows or hides its line and a label with
-    /// its latest share; the player's choice is kept across games.
+    /// its latest share; the player's choice is kept across games. A set of time-span buttons
+    /// limits the chart to the most recent samples, and that choice is kept as well.
     /// </summary>
     public class Panel_SubInfo2 : MonoBehaviour
     {
         private const string CLICKED_ITEMS_KEY = "InfoChartItems";
+        private const string CHART_RANGE_KEY = "InfoChartRange";
 
         private static readonly Func<DataCollection, float>[] Series =
         {
@@ -33,22 +35,42 @@
         public List<Color> itemColors;
 
         /// <summary>
-        /// The chart: samples are drawn as dots from the left (oldest) to the right edge, a share
-        /// of 0 at the bottom and 1 at the top.
+        /// The chart: samples of the chosen time span are drawn as dots from the left (oldest
+        /// shown) to the right edge, a share of 0 at the bottom and 1 at the top.
         /// </summary>
         public RectTransform chartArea;
         public Image pointSample;
         public int maxPointsPerLine = 60;
 
+        /// <summary>
+        /// Time-span choices: per choice, its button, the mark lit while it is chosen, and how
+        /// many of the most recent samples it shows (0 or less shows the whole history). The
+        /// first choice is the default.
+        /// </summary>
+        public List<Button> rangeButtons;
+        public List<GameObject> rangeSelectedMarks;
+        public List<int> rangeSampleCounts;
+
+        private int _range;
         private readonly List<bool> _shown = new List<bool>();
         private readonly List<Image> _points = new List<Image>();
 
         /// <summary>
-        /// First entry: reads the saved choice (all lines shown by default) and connects the
-        /// buttons.
+        /// First entry: reads the saved choices (all lines shown and the first time span by
+        /// default) and connects the buttons.
         /// </summary>
         public void Init()
         {
+            _range = PlayerPrefs.GetInt(CHART_RANGE_KEY, 0);
+            if (_range < 0 || _range >= rangeSampleCounts.Count)
+            {
+                _range = 0;
+            }
+            for (int i = 0; i < rangeButtons.Count; i++)
+            {
+                int index = i;
+                rangeButtons[i].onClick.AddListener(() => OnClickRange(index));
+            }
             string saved = PlayerPrefs.GetString(CLICKED_ITEMS_KEY, string.Empty);
             _shown.Clear();
             for (int i = 0; i < Series.Length; i++)
@@ -70,6 +92,15 @@
             }
             _points.Clear();
             List<DataCollection> samples = new List<DataCollection>(WorldManager.Instance.WorldDataDic.Values);
+            int span = _range < rangeSampleCounts.Count ? rangeSampleCounts[_range] : 0;
+            if (span > 0 && samples.Count > span)
+            {
+                samples.RemoveRange(0, samples.Count - span);
+            }
+            for (int i = 0; i < rangeSelectedMarks.Count; i++)
+            {
+                rangeSelectedMarks[i].SetActive(i == _range);
+            }
             for (int i = 0; i < Series.Length; i++)
             {
                 itemSelectedMarks[i].SetActive(_shown[i]);
@@ -91,7 +122,17 @@
         }
 
         /// <summary>
-        /// Keeps which lines are shown for the next time the info screen opens.
+        /// Limits the chart to one of the time-span choices.
+        /// </summary>
+        public void OnClickRange(int index)
+        {
+            _range = index;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Keeps which lines are shown and the chosen time span for the next time the info
+        /// screen opens.
         /// </summary>
         public void SaveClickedItems()
         {
@@ -101,6 +142,7 @@
                 flags += shown ? "1" : "0";
             }
             PlayerPrefs.SetString(CLICKED_ITEMS_KEY, flags);
+            PlayerPrefs.SetInt(CHART_RANGE_KEY, _range);
         }
 
         private void _DrawLine(List<DataCollection> samples, int series)
